Leaving a location detaches and cleans the magnet unconditionally, even when it was never attached on entry or was already detached by being taken during the visit. Leaving should only undo what is still in place from entering the tank, and taking the magnet should detach it only if it is attached. An ordinary visit with the magnet left in the tank must behave as it does now.

The leave handler of `DJMagnes` is registered for `AdventureState.Any`, takes a `location` it never looks at, and always calls `DetachObject()` and then `CleanObject()`. The entry handler is not so uniform: one branch hides the magnet with `SetActiveRecursively(false)` and returns before `AddGraphicsObjects` and `AttachObject` are reached. `Wziety` also calls `DetachObject()` as soon as the item goes to `ItemTaken`. So detaching can run twice for one attach, or with no attach at all, and cleaning can run with nothing added.

Two cases show it. If entry ends in the hiding branch, leaving today still runs `DetachObject()` and `CleanObject()`; afterwards it runs neither. If the magnet is set up on entry and taken in the same visit, `Wziety` detaches it and leaving today detaches it again before cleaning; afterwards leaving only cleans. Leaving some other location probably reaches this handler too, since it receives a location, and would then tear down an item that may already be on the bar. Whether the base methods tolerate such calls still has to be checked, but this class should not depend on it.

The obvious alternative is to compare `location` in the leave handler. That does not cover a visit where the magnet was hidden on entry or taken partway through, and it relies on the argument being the place being left, not the one being entered. Checking for `ItemTaken` would cover the taken cases but not other locations. Remembering what entry really did answers all of them. I need two facts, not one, because taking the magnet detaches it while its graphics still wait to be cleaned on leaving. Calling `CleanObject()` already in `Wziety` would allow a single flag, but it would move the cleaning to an earlier moment, and I don't want to change that order.

So `magnesGraphics` and `magnesAttached` are set right after the calls they describe, and a small private method, `Odczep`, detaches only while the second is true and clears it. Both `Wziety` and the leave handler go through it. `Wziety` keeps `SetActive(false)` first and unconditional. Neither flag belongs in a save: they describe the current scene only, and a freshly constructed item starts with both false, which is right until entry sets it up. The cutscene commands elsewhere that enable the hint or remove the bar item refer to it by `AdventureItemType.DJMagnes`, so they need nothing new.

A test should count the base calls. An ordinary visit gives one detach followed by one clean on leaving, as today. A visit with a take gives one detach at the take and one clean on leaving. A visit with the magnet hidden on entry gives none, and a second leave in a row adds nothing. Entering again after an ordinary visit must set both flags afresh, so that the next leave detaches and cleans once more.

@@ -11,6 +11,10 @@
 [AdventureItem(AdventureItemType.DJMagnes, AdventureState.ItemSpawned)]
 public class DJMagnes : AdventureItem
 {
+	// What the entry to the tank set up and is still to be undone (the current scene only, not saved).
+	private bool magnesGraphics;
+	private bool magnesAttached;
+
 	// The bar button's frame (the art's numbering is not here).
 	public DJMagnes()
 		: base(Location.DnoJeziora, AdventureItemType.DJMagnes, ObjectType.Item, AdventureItemFlags.CanHighlight, new int[] { 0 })
@@ -29,7 +33,7 @@
 	public void Wziety(StateEventArgs args)
 	{
 		SetActive(false);
-		DetachObject();
+		Odczep();
 	}
 
 	[Verb(AdventureVerb.Use, AdventureState.ItemSpawned)]
@@ -68,13 +72,33 @@
 			return;
 		}
 		AddGraphicsObjects(magnes);
+		magnesGraphics = true;
 		AttachObject();
+		magnesAttached = true;
 	}
 
+	/// <summary>
+	/// Undoes only what the entry set up: nothing when the magnet was not set up at all, and only
+	/// the graphics when it was taken during the visit.
+	/// </summary>
 	[Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
 	public void LeaveLocation(Location location)
 	{
-		DetachObject();
+		Odczep();
+		if (!magnesGraphics)
+			return;
+		magnesGraphics = false;
 		CleanObject();
 	}
+
+	/// <summary>
+	/// Detaches the magnet once, if it is attached.
+	/// </summary>
+	private void Odczep()
+	{
+		if (!magnesAttached)
+			return;
+		magnesAttached = false;
+		DetachObject();
+	}
 }
